The number of matings an agent may have is fixed at five and cannot be tuned for a species. The limit is also ignored when partners are chosen: an agent can pick, or stay attached to, a mate that has already used up its matings, and that pair never produces a pregnancy. Let the limit be set on the behavior through a public `maxMatings`, still five by default, with zero or less meaning no limit. Agents should pass over partners that have reached it and look for another when their current mate has, so fertile agents are not stuck.

The limit of five is a literal in two methods. `ProposeIntent` reads the agent's own count and returns null at five, with a condition that tests `mateCount >= 5` twice over. `Mate` reads the counts of both partners and returns without doing anything if either is at five. Nobody who constructs the behavior can change that number, although `detectionRange` and `matingDistance` are already public fields with defaults that can be set for each instance.

The second problem is where the partner's count is looked at. The stored mate is kept as long as it exists and is not dead, and `FindMate` filters on kind, lust and the like but never on the count. The comment in `Mate` admits this: the cap is checked there because the mate's count was not checked when it was chosen. By then it is too late to do anything but return, and the useless partner is still stored for the next call.

The counts of two partners can drift apart. Each successful mating raises both by one, but an agent can lose a partner and take another, and two females can each store the same male. Take a female with a count of 2 whose stored mate is a living male with a count of 5. Today her own check passes, the stored mate passes the null and death tests, and the search is skipped. Once she is close enough, `Mate` sees 5 for the male and returns. By the class comment the approach lowers both partners' needs, so she probably spends lust each time for nothing, and her own calls never resolve this while he lives.

With the new condition, the same female finds that her mate has no matings left and goes to `FindMate`. If a suitable male with a count of 1 is in range, he becomes the stored mate and the usual approach follows. If there is nobody, the method returns null, exactly as it does for an agent with no mate at all. The old entry then stays on the blackboard and is rejected again on the next call, which is also how a dead mate is treated today.

`FindMate` needs the same rule, otherwise the replacement could be the very partner just rejected. It also matters for a first choice. With one exhausted male at distance 1 and one with a count of 0 at distance 3, the squared distances are 1 and 9, so today the nearer one wins and blocks the fertile one. With the count among the filters, the first is skipped before its distance is compared and the second is chosen.

I want one definition of the rule rather than five comparisons against a field. `GetMateCount` reads the blackboard with a default of 0, and `HasMatingsLeft` compares that with `maxMatings`. The agent's own check, the stored mate, the candidates and the check in `Mate` all go through it. I keep the check in `Mate`, even though partners are now screened earlier, because that method raises the counts and should hold the limit by itself. Its comment has to change, since the reason it gives is no longer true.

The alternative the code suggests is to clear the stored mate inside `Mate` when the limit stops it. That would only act after the agent has walked over, and the next search could hand back the same exhausted partner unless `FindMate` were changed anyway. Checking before the approach is simpler. I also leave the pregnancy case alone: `Mate` still returns when the female is pregnant, and a stored mate who is pregnant is still kept, because that state is temporary while a used-up count is not.

For the setting, zero or less means no limit. A way to switch the limit off is more useful than a second way to say that agents never mate, since that can be had by not adding the behavior. The count keeps rising without a limit, so other readers of `mateCount`, if there are any, still get a real number. The limit applied to both partners is the one on the acting agent's behavior. Since candidates must share the same artifact id, both partners probably carry the same configuration.

Compatibility is simple. The agent library and the tests construct `ReproduceBehavior` without having to know the new field, and its default of 5 gives an agent the same own limit as before: a count of 4 passes and 5 returns null. The blackboard keys are unchanged. The one difference under defaults is that exhausted partners are no longer chosen or kept.

Tests should pin the boundary for the agent itself at 4 and 5 with the default, and at a lower value such as 2. They should also cover a stored mate at the limit being replaced by an eligible neighbour, the null result when no neighbour qualifies, a nearer exhausted candidate losing to a farther one, and a count of 5 still being accepted when `maxMatings` is 0.

@@ -1,10 +1,10 @@
 /*
- * Handles breeding for adults that are not pregnant, up to five matings per agent, counted in
- * "mateCount". Freethinker species also need enough lust and low stress, fatigue and fear.
+ * Handles breeding for adults that are not pregnant, up to maxMatings matings per agent, counted
+ * in "mateCount". Freethinker species also need enough lust and low stress, fatigue and fear.
  * Egg-trait species never seek partners: they accumulate dt into "eggTimer" and spawn an egg agent
  * each time it reaches 5, up to a trait-set limit. Other species keep a living "mate" on the
- * blackboard, found nearby when missing. They walk toward it and, within matingDistance, lower
- * both partners' needs and mark the female pregnant.
+ * blackboard, found nearby when missing and replaced once it has no matings left. They walk toward
+ * it and, within matingDistance, lower both partners' needs and mark the female pregnant.
  */
 using UnityEngine;
 
@@ -25,12 +25,15 @@
     public float detectionRange = 5f;
     public float matingDistance = 0.5f;
 
+    // Matings allowed per agent. It applies to the agent itself and to any partner it chooses or
+    // keeps. 0 or less means no limit.
+    public int maxMatings = 5;
+
     public override AIIntent? ProposeIntent(Agent agent, float dt)
     {
         if (!agent.IsAdult || agent.IsPregnant) return null;
 
-        int mateCount = agent.blackboard.TryGet(BbMateCount, out int mc) ? mc : 0;
-        if (mateCount >= 5 || mateCount >= 5) return null;
+        if (!HasMatingsLeft(agent)) return null;
 
         Needs needs = agent.needs;
 
@@ -69,7 +72,10 @@
             return null;
         }
 
-        if (!agent.blackboard.TryGet(BbMate, out Agent mate) || mate == null || mate.IsDead)
+        // A stored mate that has died or has no matings left is replaced by another one nearby. If
+        // there is none, the old entry stays and is rejected again on the next call.
+        bool hasLivingMate = agent.blackboard.TryGet(BbMate, out Agent mate) && mate != null && !mate.IsDead;
+        if (!hasLivingMate || !HasMatingsLeft(mate))
         {
             mate = FindMate(agent);
             if (mate == null) return null;
@@ -104,7 +110,8 @@
     private Agent FindMate(Agent self)
     {
         // The candidate must be the same artifact kind, the other gender, an adult, alive, not
-        // pregnant, with lust of at least 20, and strictly nearer than detectionRange.
+        // pregnant, with lust of at least 20 and matings left, and strictly nearer than
+        // detectionRange.
         float minDist = detectionRange * detectionRange;
         Agent nearest = null;
         string targetId = self.Artifact.id;
@@ -118,6 +125,7 @@
             if (other.gender == self.gender) continue;
             if (other.needs.lust < 20f) continue;
             if (other.Artifact.id != targetId) continue;
+            if (!HasMatingsLeft(other)) continue;
 
             float distSqr = (self.position - other.position).sqrMagnitude;
             if (distSqr < minDist)
@@ -137,12 +145,12 @@
         Agent male = (female == agent) ? mate : agent;
 
         if (female.IsPregnant) return;
-        int femaleMateCount = female.blackboard.TryGet(BbMateCount, out int fmc) ? fmc : 0;
-        int maleMateCount = male.blackboard.TryGet(BbMateCount, out int mmc) ? mmc : 0;
+        int femaleMateCount = GetMateCount(female);
+        int maleMateCount = GetMateCount(male);
   
-        // The five-mating cap is checked again for both partners, since the mate's own count was
-        // not checked when it was chosen.
-        if (femaleMateCount >= 5 || maleMateCount >= 5) return;
+        // Partners are already screened when chosen or kept. The limit is checked again here, where
+        // the counts rise, so that neither can pass it.
+        if (!HasMatingsLeft(female) || !HasMatingsLeft(male)) return;
 
         // Both partners store each other as "mate" and each count rises by one, whichever side
         // called.
@@ -153,6 +161,18 @@
 
         female.blackboard.Set(BbMateCount, femaleMateCount + 1);
         male.blackboard.Set(BbMateCount, maleMateCount + 1);
+    }
+
+    private int GetMateCount(Agent agent)
+    {
+        return agent.blackboard.TryGet(BbMateCount, out int count) ? count : 0;
+    }
+
+    private bool HasMatingsLeft(Agent agent)
+    {
+        // Without a limit the count still rises, but it is never compared.
+        if (maxMatings <= 0) return true;
+        return GetMateCount(agent) < maxMatings;
     }
 
     private void LayEgg(Agent agent)
